The match step of the sales-order import is hard to follow. One long loop decides whether a sheet line is usable, records the match outcome, tallies it and copies the goods data. It spells out the same row lookup again and again, writes the "not matched" flag in two separate branches, and tests the progress window for null without need. The "check the import file" wording is also typed twice. Please simplify this so each concern reads on its own and each rule stands once. Grid contents, the three counts, skipped lines, message texts and failure behaviour must all stay exactly as they are.

The loop in AddData does four jobs in one body. It decides whether a sheet line is usable, asks Excel商品匹配 for the goods, records the outcome in the grid and the counters, and copies the sheet's own values across. Nothing separates these jobs except comments, so anyone changing one of them has to read past the other three. The results look right to me; the weakness is the shape of the code, and I want to fix that without moving any outcome.

The most visible noise is the expression _dt.Rows[index_Record], which appears ten times in one pass of the loop: four times in the skip test, once in the query call, once in the descriptive copy and four times around price, quantity and amount. It always means the same row. Taking the DataRow once at the top of the pass removes the repetition and gives the smaller pieces something natural to receive.

The skip test compares 数量 and 单价 with null and then compares their text with the empty string. Convert.ToString already gives an empty string for null and for DBNull, so one comparison per field covers the same cases. Blank text made of spaces is not empty under either form, so such a line still goes on to the query and then fails in Convert.ToDecimal, just as it does now. I do not want to trim here, because that would change which lines are accepted.

There is one trap in that test. Today the null comparisons read both columns before any text is compared, so a sheet with no 单价 column throws even when the 数量 cell is empty. A tidy short-circuit that tests 数量 completely and only then looks at 单价 would silently skip that line instead. An earlier field check probably catches a missing column anyway, but I would rather not lean on it, so both cells are read into locals before either is judged.

The match outcome has three branches, and two of them write false into 匹配. What really decides the result is how many goods came back, with a null os_goods or null objs counting as zero. Once that number is held in a local, the flag is simply whether it equals one, written in a single place. The branches that remain only choose the counter and, for a single hit, store 商品ID.

Take a line with 数量 "3" and 单价 "2.50" whose query returns two goods. Under the present lines it falls to the last else: 匹配 becomes false, _int_多匹配数 goes up by one and 商品ID is left unset. Under the new lines the count is 2, so the flag is again false, the same counter goes up and 商品ID is again untouched. 金额 is 7.50 both ways, since the multiplication still uses Convert.ToDecimal on the same two cells.

Now take a line with 数量 empty and 单价 "2.50". Today the third comparison is true and the loop continues before any query or grid row. With the new test the quantity text is "", the row is judged unusable and the same continue runs. It gets no grid line and no counter, and the progress window is not advanced for it either, because AddValue still stands at the end of the pass.

The descriptive column names sit in an array literal inside the loop, so the list is built again for every usable sheet line and is buried in the copying code. It is a fixed fact about this form, so I move it to a private static readonly field at the top of the class. The names and their order stay as they are, and a column absent from the sheet is still left alone. The lookup goes through the row's own Table, which is the same table the row is taken from.

The progress window is guarded against null in the loop and again in the finally block. The only place in these lines that sets frm to null is the finally block itself, after the last use, and a variable filled by a constructor call cannot be null before that. Both guards and the closing assignment can go, leaving a plain AddValue call and a plain Dispose call.

A using statement would be the other obvious form for that clean-up. I decide against it because it would indent the whole loop one level deeper and make a simplification harder to check, while the finally block already gives the guarantee. With the null handling gone it is a single call under its existing comment, which stays true.

The phrase ",请检查导入文件!" is appended in two places in the button handler, once after the field check and once in the catch. If one wording is ever changed, the other is easy to forget. One small method that takes the reason and shows the message covers both. The reason is still str_检查结果 in the first case and ex.Message in the second, so the user reads the same text, and each place keeps its own return.

I split the work into methods rather than just trimming the loop in place, because trimming alone would still leave the flag, the counters and the copying tangled in one body. I also stop short of a separate result class or enum for matched, multi-matched and unmatched: the number of goods already says it, and a new type for one switch in one form would cost more than it saves. The order inside a pass stays query, new grid row, match result, then sheet data, so a bad number still fails only after the query has run.

Nothing outside needs to follow. The order editing form creates this form with its parameterless constructor, and a test creates it by its type name; neither touches the loop. The event handlers and AddData keep their names and signatures, and everything I introduce is private. Because the class is partial, it is still worth checking that its other pieces use none of the new member names.

A test of this step should pin one sheet holding a single hit, several hits, no hit, an empty quantity and an empty price. It should assert three grid lines, each counter at one, true only on the first with its 商品ID, and the amount on each. A second case should leave out an optional column such as 批号 and expect the cell to stay empty. A third should drop the 单价 column while the quantity is empty, since that is where a careless rewrite of the skip test would behave differently.

@@ -22,6 +22,11 @@
     public partial class Frm_LoadExcel_销售订单商品导入
     {
         /// <summary>
+        /// 表格中可有可无的商品描述列
+        /// </summary>
+        private static readonly string[] _strs_描述列 = new string[] { "分类", "品名", "规格", "单位", "条码", "品牌", "商家编码", "批号" };
+
+        /// <summary>
         /// 修改匹配方式
         /// </summary>
         private void btn_修改_Click(object sender, EventArgs e)
@@ -55,7 +60,7 @@
             string str_检查结果 = Check_Excel文件中的字段();
             if (str_检查结果 != "")
             {
-                MessageBoxEx.Show(str_检查结果 + ",请检查导入文件!");
+                Show_检查导入文件(str_检查结果);
                 return;
             }
 
@@ -67,7 +72,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBoxEx.Show(ex.Message + ",请检查导入文件!");
+                Show_检查导入文件(ex.Message);
                 return;
             }
 
@@ -89,56 +94,23 @@
             {
                 for (int index_Record = 0; index_Record < _dt.Rows.Count; index_Record++)
                 {
+                    DataRow dr = _dt.Rows[index_Record];
                     // Lines missing a quantity or unit price (null, DBNull or empty text) are
                     // skipped: they get no row and no count.
-                    if (_dt.Rows[index_Record]["数量"] == null ||
-                        _dt.Rows[index_Record]["单价"] == null ||
-                        _dt.Rows[index_Record]["数量"].ToString() == "" ||
-                        _dt.Rows[index_Record]["单价"].ToString() == "")
+                    if (!Has_数量单价(dr))
                     {
                         continue;
                     }
 
                     // The whole sheet row and the method are passed to Excel商品匹配, which builds the
                     // query.
-                    os_Goods os_goods = Excel商品匹配.Query_匹配商品(_dt.Rows[index_Record], _匹配方式);
+                    os_Goods os_goods = Excel商品匹配.Query_匹配商品(dr, _匹配方式);
                     dgv_Main.Rows.Add();
                     DataGridViewRow dgvr = dgv_Main.Rows[dgv_Main.RowCount - 1];
-                    // 匹配 holds a bool here, so the import can test it directly; zero hits counts
-                    // as no-match.
-                    if (os_goods == null || os_goods.objs == null || os_goods.objs.Length == 0)
-                    {
-                        dgvr.Cells["匹配"].Value = false;
-                        _int_无匹配数++;
-                    }
-                    else if (os_goods.objs.Length == 1)
-                    {
-                        dgvr.Cells["匹配"].Value = true;
-                        dgvr.Cells["商品ID"].Value = os_goods.objs[0].商品ID.ToString();
-                        _int_匹配数++;
-                    }
-                    else
-                    {
-                        // Several hits also give false, but they are tallied as multi-match and no
-                        // 商品ID is stored.
-                        dgvr.Cells["匹配"].Value = false;
-                        _int_多匹配数++;
-                    }
-                    // Only the descriptive columns present in the sheet are copied; absent ones
-                    // stay empty.
-                    foreach (string str_列 in new string[] { "分类", "品名", "规格", "单位", "条码", "品牌", "商家编码", "批号" })
-                    {
-                        if (_dt.Columns.Contains(str_列))
-                        {
-                            dgvr.Cells[str_列].Value = _dt.Rows[index_Record][str_列];
-                        }
-                    }
-                    dgvr.Cells["单价"].Value = _dt.Rows[index_Record]["单价"];
-                    dgvr.Cells["数量"].Value = _dt.Rows[index_Record]["数量"];
-                    //数量单价
-                    dgvr.Cells["金额"].Value = Convert.ToDecimal(_dt.Rows[index_Record]["数量"]) * Convert.ToDecimal(_dt.Rows[index_Record]["单价"]);
-
-                    if (frm != null) frm.AddValue(_dt.Rows.Count, index_Record);
+                    Fill_匹配结果(dgvr, os_goods);
+                    Fill_商品数据(dgvr, dr);
+
+                    frm.AddValue(_dt.Rows.Count, index_Record);
                 }
             }
             catch (System.Exception)
@@ -150,12 +122,73 @@
             finally
             {
                 // finally closes the progress window whether the loop ends normally or throws.
-                if (frm != null)
+                frm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 提示检查导入文件
+        /// </summary>
+        private void Show_检查导入文件(string str_原因)
+        {
+            MessageBoxEx.Show(str_原因 + ",请检查导入文件!");
+        }
+
+        /// <summary>
+        /// 数量和单价是否都已填写
+        /// </summary>
+        private bool Has_数量单价(DataRow dr)
+        {
+            // Both cells are read before either is tested, so a sheet without one of the columns
+            // throws even when the other cell is empty.
+            string str_数量 = Convert.ToString(dr["数量"]);
+            string str_单价 = Convert.ToString(dr["单价"]);
+            return str_数量 != "" && str_单价 != "";
+        }
+
+        /// <summary>
+        /// 填写匹配结果并计数
+        /// </summary>
+        private void Fill_匹配结果(DataGridViewRow dgvr, os_Goods os_goods)
+        {
+            int int_商品数 = os_goods == null || os_goods.objs == null ? 0 : os_goods.objs.Length;
+
+            // 匹配 holds a bool here, so the import can test it directly; only a single hit is true.
+            dgvr.Cells["匹配"].Value = int_商品数 == 1;
+            if (int_商品数 == 0)
+            {
+                _int_无匹配数++;
+            }
+            else if (int_商品数 == 1)
+            {
+                dgvr.Cells["商品ID"].Value = os_goods.objs[0].商品ID.ToString();
+                _int_匹配数++;
+            }
+            else
+            {
+                // Several hits are tallied as multi-match and no 商品ID is stored.
+                _int_多匹配数++;
+            }
+        }
+
+        /// <summary>
+        /// 复制表格行的商品数据并计算金额
+        /// </summary>
+        private void Fill_商品数据(DataGridViewRow dgvr, DataRow dr)
+        {
+            // Only the descriptive columns present in the sheet are copied; absent ones
+            // stay empty.
+            foreach (string str_列 in _strs_描述列)
+            {
+                if (dr.Table.Columns.Contains(str_列))
                 {
-                    frm.Dispose();
-                    frm = null;
+                    dgvr.Cells[str_列].Value = dr[str_列];
                 }
             }
+            dgvr.Cells["单价"].Value = dr["单价"];
+            dgvr.Cells["数量"].Value = dr["数量"];
+            //数量单价
+            dgvr.Cells["金额"].Value = Convert.ToDecimal(dr["数量"]) * Convert.ToDecimal(dr["单价"]);
         }
 
         /// <summary>
